The block-programming grid has its number of columns and rows fixed when it wakes. A scheme that outgrows the default 10 by 10 cells cannot get more room without building a new grid, and changing the public counts afterwards leaves the cells, rect, shader and path tiles at the old size.

We want to call `Resize(columns, rows)` on a live grid. Blocks must keep their cells and their place in the view, and paths must still route around them. It should return false and change nothing when a count is below 1 or a block would lose its cell.

The grid is sized from its dimensions once, in Awake. It multiplies num_cells_x and num_cells_y by cell_size into sizeX and sizeY, copies that size onto its own rect and its parent's, and hands the two counts to the material as _SizeX and _SizeY. It then calls GeneratePathTile, which builds the pathfinding tiles from the same counts. Nothing in that sequence is arranged to be run a second time for a grid that already holds blocks.

The counts are public fields, so it is tempting to think that assigning a new value is enough. It is worse than doing nothing. Take a 10 by 10 grid with a block at (3,2), which sits at flat index 23. If someone sets num_cells_x to 12, GridToFlatIndex(3, 2) immediately returns 27, because it multiplies by the current column count. The lookup now reads the cell that used to be (7,2), while the rect is still 1000 units wide and the shader still draws 10 columns.

So the counts, the cell array, the pixel size, the shader values and the path tiles have to change together, and the blocks have to survive the change. That calls for one public operation on the grid, which I name Resize, taking columns and rows and returning whether it was carried out.

The first obstacle is GeneratePathTile itself. It does two unrelated jobs: it seeds the path grid, and then, depending on PlayerRobot.last_active_status_game, it places the first block. Calling it from Resize in MAKE_FREE would put a second start block on a grid that already has one. I split it into SetupPathTiles and PlaceFirstBlock and leave GeneratePathTile calling both in the present order, so Awake and any outside caller get exactly the same sequence as today.

The second shared piece is the sizing. I move the sizeX and sizeY computation, the two sizeDelta assignments and the two SetFloat calls into ApplyGridSize, which Awake calls once rectTransform is assigned. The size is now computed slightly later in Awake than before, after the cells are built, but the steps in between only need cell_size and the counts, so the outcome at the end of Awake is the same.

For the cells I considered reallocating the array with Array.Resize, but the layout is row-major, so that only works when the column count stays the same. Going from 10 to 12 columns, the block at index 23 has to move to index 27 to remain at (3,2). ResizedCells therefore walks the new grid by coordinates, takes over the existing BlockGridCell object where the old grid has one, and creates a fresh one elsewhere. Reusing the objects keeps their slot masks and their block reference without copying either field by field. It has to run before the counts are overwritten, since it reads the old position through GridToFlatIndex.

Growth happens at the right and bottom edges. Row 0 is at the top and column 0 at the left, so that choice keeps every block's indices valid. The alternative of growing evenly on all sides would renumber every block, and blocks hold their own current_pos_x and current_pos_y, which the grid has no business rewriting.

Keeping indices is not enough for the picture, though, because local positions are measured from the centre of the rect. With cells of 100, going from 10 to 12 columns moves the centre of cell (0,0) from -450 to -550 in x. A block left where it is would appear one column further right than the cell it belongs to. I compute the difference between the first cell's centre before and after, and move every child of the grid by it. For this example it is (-100, 0); for two extra rows instead it would be (0, 100).

I record the children's local positions before touching the rect and write back the recorded position plus the shift. Adding the shift to whatever the position is afterwards would only be right for children anchored at the centre, since Unity moves children with other anchors on its own when the rect grows. Starting from the recorded value gives the same answer for any fixed anchor. A child with stretching anchors would still change its own size, which I have to check for whatever the links are drawn with; I would expect the blocks themselves not to stretch.

The rect's parent is resized too, and depending on its pivot the whole grid could jump in the view. I take the world position of the first cell's centre before and after, and move the parent by the difference. That avoids any assumption about the parent's pivot or about zoom. If the parent is the scroll content, which is probable, the scroll view may still clamp it when the grid shrinks below the viewport, and that is the behaviour I want there.

Shrinking needs a rule. Dropping a cell that carries a block would leave the block alive with coordinates that belong to no cell, and deleting the user's blocks silently is not acceptable. BlocksFitIn looks at every occupied cell and refuses the request if one lies at or beyond the new bounds. With a block in column 9, Resize(8, 10) returns false and Resize(10, 12) succeeds. Counts below 1 are refused in the same test, before anything is modified, so a refusal never leaves a half-changed grid. Asking for the current size returns true at once.

After the size is settled, SetupPathTiles builds a new set of tiles, 60 by 50 for 12 by 10 cells instead of 50 by 50, all walkable. On its own that would let paths run straight through the blocks, so Resize finishes with UpdateGrid, which has each block in blockList mark its own tiles again. I rely on SetupGrid accepting a second set of tiles in place of the first. That is probably so, since PathFinder is a singleton and every newly woken grid already calls it, but it is worth confirming.

Two things remain for callers. Flat indices depend on the column count, so one kept from before a resize means another cell afterwards; I say so in the comment on GridToFlatIndex. A scheme saved from an enlarged grid probably also needs its loader to call Resize before placing blocks, which is the loader's concern and still has to be checked. The stored data itself does not change here.

A test should place a block at (3,2) on a 10 by 10 grid, call Resize(12, 10), and check that GetBlock(3, 2) still returns it, that sizeX is 1200, that the block's local x has moved by -100 and that its world position has not changed. It should also check that no extra block appears in MAKE_FREE. A second case should put a block in column 9, ask for 8 columns, and verify the false result together with unchanged counts, size and child positions.

@@ -5,7 +5,9 @@
  * on PlayerRobot.last_active_status_game, places the first block. Conversion methods map screen
  * points to cell or sub-cell indices with row 0 at the top, and map cell indices back to local
  * centre positions. Blocks are kept in blockList, which UpdateGrid uses to rebuild walkability and
- * ClearAll empties by deleting them.
+ * ClearAll empties by deleting them. Resize changes the cell counts of a live grid: cells are added
+ * or dropped at the right and bottom edges, so blocks keep their indices, and the rect, shader and
+ * path grid follow the new counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,10 +63,6 @@
             instance = this;
         }
 
-        // Pixel size of the whole grid, e.g. 10 cells of 100 gives 1000.
-        sizeX = num_cells_x * cell_size;
-        sizeY = num_cells_y * cell_size;
-
         Offset_tile_Y = 3 * cell_size;
 
         cells = new BlockGridCell[num_cells_x * num_cells_y];
@@ -74,18 +72,20 @@
         }
 
         rectTransform = GetComponent<RectTransform>();
-        rectTransform.sizeDelta = new Vector2(sizeX, sizeY);
-
-        rectTransform.parent.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(rectTransform.sizeDelta.x, rectTransform.sizeDelta.y);
-        // The material receives cell counts, not pixel sizes.
-        GetComponent<RawImage>().material.SetFloat("_SizeX", num_cells_x);
-        GetComponent<RawImage>().material.SetFloat("_SizeY", num_cells_y);
+        ApplyGridSize();
 
         // Runs only after cells and rectTransform are set up.
         GeneratePathTile();
     }
 
     public void GeneratePathTile()
+    {
+        SetupPathTiles();
+        PlaceFirstBlock();
+    }
+
+    // Only the tiles: Resize needs them rebuilt without a second start or input block.
+    private void SetupPathTiles()
     {
         // 10x10 cells give a 50x50 tile grid, with every tile created walkable.
         int width = num_cells_x * SUB_GRID_SIZE;        // the visual representation is degraded
@@ -102,6 +102,10 @@
         }
 
         PathFinder.singleton().SetupGrid(tiles);
+    }
+
+    private void PlaceFirstBlock()
+    {
 
         // Activity modes place nothing, MAKE_FREE places a start block, EDIT an input block; any
         // other status places none.
@@ -148,6 +152,104 @@
         script.orderIdentifier = globalIndex++;
     }
 
+    /// <summary>
+    /// Changes the number of columns and rows while the blocks stay on the grid. Cells are added or
+    /// dropped at the right and bottom edges, so every block keeps its cell indices. Returns false,
+    /// with nothing changed, when a count is below 1 or a block occupies a cell that would be
+    /// dropped.
+    /// </summary>
+    public bool Resize(int columns, int rows)
+    {
+        if (columns < 1 || rows < 1 || !BlocksFitIn(columns, rows))
+        {
+            return false;
+        }
+
+        if (columns == num_cells_x && rows == num_cells_y)
+        {
+            return true;
+        }
+
+        // Everything measured here belongs to the old size and must be read before it changes.
+        Vector2 oldFirstCell = CellCenterPosition(0, 0);
+        Vector3 oldWorldPosition = rectTransform.TransformPoint(oldFirstCell);
+        Vector3[] childPositions = new Vector3[rectTransform.childCount];
+        for (int i = 0; i < childPositions.Length; i++)
+        {
+            childPositions[i] = rectTransform.GetChild(i).localPosition;
+        }
+
+        // ResizedCells reads the old layout, so the counts are replaced only afterwards.
+        cells = ResizedCells(columns, rows);
+        num_cells_x = columns;
+        num_cells_y = rows;
+        ApplyGridSize();
+
+        // Local positions start from the centre of the rect: going from 10 to 12 columns of 100
+        // moves the centre of cell (0,0) from x -450 to -550, and the children must follow it.
+        Vector2 newFirstCell = CellCenterPosition(0, 0);
+        Vector3 shift = newFirstCell - oldFirstCell;
+        for (int i = 0; i < childPositions.Length; i++)
+        {
+            rectTransform.GetChild(i).localPosition = childPositions[i] + shift;
+        }
+
+        // Keeps the first cell at the same place in the view, whatever the pivot of the parent.
+        rectTransform.parent.position += oldWorldPosition - rectTransform.TransformPoint(newFirstCell);
+
+        // The new tiles are all walkable until the blocks mark theirs again.
+        SetupPathTiles();
+        UpdateGrid();
+
+        return true;
+    }
+
+    private bool BlocksFitIn(int columns, int rows)
+    {
+        for (int i = 0; i < cells.Length; i++)
+        {
+            Vector2 index = FlatToGridIndex(i);
+            if (cells[i].block != null && (index.x >= columns || index.y >= rows))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Cells present in both sizes are carried over with their slots and block, the others are new.
+    private BlockGridCell[] ResizedCells(int columns, int rows)
+    {
+        BlockGridCell[] resized = new BlockGridCell[columns * rows];
+
+        for (int y = 0; y < rows; y++)
+        {
+            for (int x = 0; x < columns; x++)
+            {
+                bool existing = x < num_cells_x && y < num_cells_y;
+                resized[y * columns + x] = existing ? cells[GridToFlatIndex(x, y)] : new BlockGridCell();
+            }
+        }
+
+        return resized;
+    }
+
+    // Brings the pixel size, the rects and the shader in line with the current cell counts.
+    private void ApplyGridSize()
+    {
+        // Pixel size of the whole grid, e.g. 10 cells of 100 gives 1000.
+        sizeX = num_cells_x * cell_size;
+        sizeY = num_cells_y * cell_size;
+
+        rectTransform.sizeDelta = new Vector2(sizeX, sizeY);
+        rectTransform.parent.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeX, sizeY);
+
+        // The material receives cell counts, not pixel sizes.
+        Material material = GetComponent<RawImage>().material;
+        material.SetFloat("_SizeX", num_cells_x);
+        material.SetFloat("_SizeY", num_cells_y);
+    }
+
     public void UpdateGrid()
     {
         // Clears all obstacles first, so blocks no longer in blockList stop blocking paths; each
@@ -162,6 +264,8 @@
 
     /// <summary>
     /// Row-major: with num_cells_x 10, (3,2) gives 23, and FlatToGridIndex(23) gives back (3,2).
+    /// Flat indices depend on the column count, so do not keep one across a Resize: with 12 columns
+    /// (3,2) gives 27.
     /// </summary>
     public int GridToFlatIndex(int x, int y)
     {
